In a wizard with several steps, a user who wants to correct something on an early page has to press Previous once for every page in between. Nothing on screen says which steps lie behind the current one. From the second step on, show the steps already taken, by number and title, with the current one marked. Let the user go straight back to any of them, keeping what has been entered. Going back must be offered only where the page allows Previous, and not once the results page is reached. An individual wizard must be able to switch the display off.

The wizard already keeps everything needed to know where the user has been. `_pageTrace` is a stack of page types, it travels in view state, and its count gives the step number. Apart from the step number in the heading, what the user gets out of it is the Previous button, whose handler saves the current page, pops one type and shows that page. With four pages on the stack, the user stands on step five, and reaching step two costs three round trips, each of which loads and saves a page nobody wants to look at.

The step heading does not help either. It is filled in by `UpdateDescription` and concerns the current page. So there are two gaps: the path is not displayed, and the navigation cannot use it in one move. I want to close both with one row of steps placed between the top buttons and the title section.

Going back several steps is the same operation as Previous, repeated on the stack. I put it in `ReturnToStep`, which saves the current page, pops until the requested step has come off, and calls `SetWizardPage` with that last type. Previous becomes the case where the requested step equals the stack count. With four entries and step four requested, one type is popped and the user lands on step four, which is what the handler gives now. With step two requested, three types are popped, one remains, and the page shown is step two.

The save happens without validation in both cases. Previous does not check validity today, and a user who leaves a half-filled page backwards should not be stopped by it. The step links therefore set `CausesValidation` to false. The entries of the later pages are left alone in `_data`, so when the user walks forward again those pages can load what they had. The trace itself is cut, because a changed answer on step two may lead to a different step three, and the forward path should be decided again by the pages.

Titles are the harder part. The stack holds types, and a title is only available from a page instance. I could create each earlier page just to ask its name, but that runs constructors and perhaps title code that depends on loaded data, for pages that are not being shown. I prefer to write the title down when `SetWizardPage` has built and loaded the page, since every page change goes through there, including pages that finishing merely passes over.

I also considered a second stack of titles pushed alongside the types. `PageGraph` hands the type stack to derived wizards, though, and a wizard that pushes or pops there would silently shift every title after it. A list indexed by step number is more forgiving. `RememberTitle` pads it up to the step, stores the title, and drops whatever lies beyond. Returning from step five to step two leaves two titles in it, so no stale name can reappear later.

If a step has no recorded title, the text falls back to the existing step word plus the number. That covers a derived wizard that pushes a type by itself, and a form that was already open in a browser before the new view state entry existed. In that second case the list is simply absent from view state, and it starts empty just as the trace does. The existing view state keys keep their names and contents.

The links have to exist when the click is dispatched, which comes after load, and they have to reflect the final trace when the page renders. So `UpdateTrail` runs twice: in `OnLoad` after the current page is set, and in `OnPreRender` beside `UpdateDescription`. The first run rebuilds the links with the ids they were rendered with, so the postback finds its target. The second clears them and builds the row for wherever the user has ended up. The placeholder keeps no view state, since each link gets its step number from the loop anyway.

Whether a step may be a link at all must follow the page. `ShowNavigation` holds that rule now, but tangled up with enabling buttons: for `WizardNavigation.Custom` it looks at the trace count, the next page and the cancel address, and otherwise it tests flags. If I copied the Previous part, the row and the button could drift apart. I move the decision into `AllowsNavigation` and let both ask it.

That rewrite must not change any button. For a custom page with one entry in the trace, no next page and no `CancelUrl`, the present branches enable Previous and Finish, and the new rule answers yes for exactly those two. For a page declaring only Next and Cancel, the flag test yields Next and Cancel as before. One small difference is that a custom page has its `NextPage` read twice instead of once; I take that property to be a plain answer about the flow, which probably holds for every page but is worth a quick check.

Where Previous is not allowed, the earlier steps still appear, as plain text. The user keeps the orientation, and because no link is created during load either, there is no target for a click to reach. On the results page the row is left out entirely: the work has been submitted by then, and offering step two again would suggest that it can still be altered. On the first step the trace is empty, so there is nothing to list and the placeholder renders nothing.

The row is on by default, so existing wizards gain it from their second step without being touched, and that is the one visible difference for them. `ShowTrail` lets a wizard with a tight layout or its own step display opt out. Some wizard pages compare `CurrentPageNumber` with 1 to recognise the start; since a jump goes through `SetWizardPage` like every other move, that number should follow, and such a check ought to keep working after a direct return to the first step.

`ReturnToStep` rejects a step below one or above the stack count. The links can only produce numbers inside that range, but the method is protected, and a derived wizard passing zero would otherwise empty the stack and fail with a less helpful error from the stack itself. The check comes before the save, so a bad call leaves the data as it was.

Tests should pin the stack arithmetic first: from step five, a return to step one, to step two and to step four, checking the page type, the step number and the remaining trace each time. Next comes the data: an entry on the page being left is saved, and entries of skipped pages survive. Then the display: nothing on step one or on the results page, links when Previous is allowed, plain text when it is not, and nothing when `ShowTrail` is false. Finally, the button states for a custom page and for each flag should be compared with what the present branches give.

@@ -98,6 +98,15 @@
 			get { return _currentPageNumber; }
 		}
 		
+		/// <summary>
+		/// Whether the steps already taken are listed above the title.
+		/// </summary>
+		public bool ShowTrail
+		{
+			get { return _showTrail; }
+			set { _showTrail = value; }
+		}
+		
 		protected Stack PageGraph
 		{
 			get { return _pageTrace; }
@@ -142,6 +151,21 @@
 			_wizardCanvas.Controls.Add(_currentPage);
 			EnsureChildControls();
 			_currentPage.OnLoadPageData(Data);
+			RememberTitle(_currentPageNumber, _currentPage.Title);
+		}
+		
+		// en: Keep the title of a step, so that it can be listed once the user has moved on.
+		// en: Titles are kept by step number (starting at 1), not by page type.
+		private void RememberTitle(int step, string title)
+		{
+			// A derived wizard may have put pages on the trace by itself.
+			while (_pageTitles.Count < step) {
+				_pageTitles.Add(null);
+			}
+			_pageTitles[step - 1] = title;
+			
+			// Forget the steps that the user has backed out of.
+			_pageTitles.RemoveRange(step, _pageTitles.Count - step);
 		}
 		
 		// en: This should be called once per post back.
@@ -149,37 +173,43 @@
 		{
 			WizardNavigation n = _currentPage.Navigation;	
 			
-			if ( n == WizardNavigation.Custom ) {
-				// at least one other page is in the queue
-				if (_pageTrace.Count > 0) {
-					EnableButton("PreviousButton");
-				}
-				// next or finish is enabled depending on whether a next page exists
-				if (_currentPage.NextPage != null) {
-					EnableButton("NextButton");
-				}
-				else {
-					EnableButton("FinishButton");
-				}
-				if (CancelUrl != null && CancelUrl != "")
-				{
-					EnableButton("CancelButton");
-				}
-			}
-			else {
-				if ( WizardNavigation.Cancel == ((WizardNavigation)((int)n & (int)WizardNavigation.Cancel))) {
-					EnableButton("CancelButton");
-				}
-				if ( WizardNavigation.Previous == ((WizardNavigation)((int)n & (int)WizardNavigation.Previous))) {
-					EnableButton("PreviousButton");
-				}
-				if ( WizardNavigation.Next == ((WizardNavigation)((int)n & (int)WizardNavigation.Next))) {
-					EnableButton("NextButton");
-				}
-				if ( WizardNavigation.Finish == ((WizardNavigation)((int)n & (int)WizardNavigation.Finish))) {
-					EnableButton("FinishButton");
-				}
-			}
+			if (AllowsNavigation(n, WizardNavigation.Previous)) {
+				EnableButton("PreviousButton");
+			}
+			if (AllowsNavigation(n, WizardNavigation.Next)) {
+				EnableButton("NextButton");
+			}
+			if (AllowsNavigation(n, WizardNavigation.Finish)) {
+				EnableButton("FinishButton");
+			}
+			if (AllowsNavigation(n, WizardNavigation.Cancel)) {
+				EnableButton("CancelButton");
+			}
+		}
+
+		// en: Tells whether the current page, with navigation n, allows the given move.
+		// en: The buttons and the list of steps both rely on this.
+		private bool AllowsNavigation(WizardNavigation n, WizardNavigation move)
+		{
+			if ( n != WizardNavigation.Custom ) {
+				return move == ((WizardNavigation)((int)n & (int)move));
+			}
+			
+			// at least one other page is in the queue
+			if ( move == WizardNavigation.Previous ) {
+				return _pageTrace.Count > 0;
+			}
+			// next or finish is allowed depending on whether a next page exists
+			if ( move == WizardNavigation.Next ) {
+				return _currentPage.NextPage != null;
+			}
+			if ( move == WizardNavigation.Finish ) {
+				return _currentPage.NextPage == null;
+			}
+			if ( move == WizardNavigation.Cancel ) {
+				return CancelUrl != null && CancelUrl != "";
+			}
+			return false;
 		}
 
 		// en: This takes the name of a button and enables its top and bottom instances.
@@ -200,6 +230,64 @@
 			}
 		}
 		
+		// en: The text for one step in the list of steps.
+		private string GetStepText(int step)
+		{
+			string title = null;
+			if (step <= _pageTitles.Count) {
+				title = _pageTitles[step - 1] as string;
+			}
+			if (title == null || title == "") {
+				return String.Format("{0} {1}", _("MSGID_631")/*Step*/, step);
+			}
+			return String.Format("{0}. {1}", step, title);
+		}
+		
+		// en: Rebuild the list of steps. This is called in OnLoad, so that a clicked step
+		// en: can be found, and again in OnPreRender, when the current page is final.
+		private void UpdateTrail()
+		{
+			_trail.Controls.Clear();
+			
+			// Nothing lies behind the first step, and there is no way back from the results.
+			if (!_showTrail || _pageTrace.Count == 0 || _currentPageType == ResultsPageType) {
+				return;
+			}
+			
+			Table t = new Table();
+			_trail.Controls.Add(t);
+			
+			t.CellPadding = 3;
+			t.CellSpacing = 0;
+			t.BorderWidth = (Unit)0;
+			t.Width = Unit.Percentage(100);
+			
+			TableRow tr = new TableRow();
+			t.Rows.Add(tr);
+			
+			TableCell tc = new TableCell();
+			tr.Cells.Add(tc);
+			tc.CssClass = "wizard-instructions";
+			
+			bool canGoBack = AllowsNavigation(_currentPage.Navigation, WizardNavigation.Previous);
+			for (int step = 1; step <= _pageTrace.Count; step++) {
+				if (canGoBack) {
+					tc.Controls.Add(CreateTrailLink(step));
+				}
+				else {
+					tc.Controls.Add(CreateTrailLabel(step));
+				}
+				tc.Controls.Add(new LiteralControl(" &gt; "));
+			}
+			
+			// The current step is marked and leads nowhere.
+			Label current = CreateTrailLabel(_pageTrace.Count + 1);
+			current.Font.Bold = true;
+			tc.Controls.Add(current);
+			
+			_trail.Controls.Add( HtmlUtil.Br() );
+		}
+		
 		// en: Update the descriptions.
 		protected void UpdateDescription()
 		{
@@ -225,6 +313,7 @@
 			base.CreateChildControls();
 			
 			CreateTopNavigation();
+			CreateTrailSection();
 			CreateTitleSection();
 			CreateWizardTemplate();
 			CreateBottomNavigation();
@@ -273,6 +362,38 @@
 			l.Text = "Description2";
 
 			Controls.Add( HtmlUtil.Br() );
+		}
+
+		// en: Create the place for the list of steps. UpdateTrail fills it.
+		private void CreateTrailSection()
+		{
+			_trail = new PlaceHolder();
+			_trail.ID = "WizardTrail";
+			_trail.EnableViewState = false;
+			Controls.Add(_trail);
+		}
+		
+		// en: A step that the user can go back to.
+		private LinkButton CreateTrailLink(int step)
+		{
+			LinkButton b = new LinkButton();
+			b.ID = "trailStep" + step;
+			b.Text = GetStepText(step);
+			b.CommandArgument = step.ToString();
+			b.Command += new CommandEventHandler(OnTrailStep);
+			
+			// Going back does not validate, just like the previous button.
+			b.CausesValidation = false;
+			
+			return b;
+		}
+		
+		// en: A step that is only shown.
+		private Label CreateTrailLabel(int step)
+		{
+			Label l = new Label();
+			l.Text = GetStepText(step);
+			return l;
 		}
 
 		// en: Create most buttons in this fashion.
@@ -437,8 +558,30 @@
 			{
 				throw new Exception("previous page is null");
 			}
+			ReturnToStep(_pageTrace.Count);
+		}
+
+		private void OnTrailStep(object source, CommandEventArgs e)
+		{
+			ReturnToStep(int.Parse((string)e.CommandArgument));
+		}
+
+		// en: Go back to a step (starting at 1) that the user has already been through.
+		// en: The current page is saved without validation. The data of the later steps
+		// en: is kept, but the way forward is decided again by the pages.
+		protected void ReturnToStep(int step)
+		{
+			if (step < 1 || step > _pageTrace.Count) {
+				throw new ArgumentOutOfRangeException("step");
+			}
 			CurrentPage.OnSavePageData(_data);
-			SetWizardPage(_pageTrace.Pop() as Type);
+			
+			// The last type taken off the trace is the page of the requested step.
+			Type page = null;
+			while (_pageTrace.Count >= step) {
+				page = _pageTrace.Pop() as Type;
+			}
+			SetWizardPage(page);
 		}
 
 		// en: The current page is added to the stack. If there are no further pages, submit
@@ -484,6 +627,11 @@
 				DoSetDefaults(_data);
 			}
 	
+			_pageTitles = ViewState["_pageTitles"] as ArrayList;
+			if (_pageTitles == null) {
+				_pageTitles = new ArrayList();
+			}
+	
 			_pageTrace = ViewState["_pageTrace"] as Stack;
 			if (_pageTrace == null) {
 				_pageTrace = new Stack();
@@ -495,6 +643,9 @@
 			
 			// Must come after EnsureChildControls()
 			SetWizardPage(_currentPageType);
+			
+			// The steps must exist before the post back event is raised.
+			UpdateTrail();
 			
 			base.OnLoad (e);
 		}
@@ -505,6 +656,7 @@
 				_wizardCanvas.Controls.Add(_currentPage);
 			}
 	
+			UpdateTrail();
 			UpdateDescription();
 			ShowNavigation();
 		
@@ -513,6 +665,7 @@
 			ViewState["_currentPageType"]	= _currentPageType;
 			ViewState["_data"]	= _data;
 			ViewState["_pageTrace"] = _pageTrace;
+			ViewState["_pageTitles"] = _pageTitles;
 			
 			base.OnPreRender (e);
 			foreach(IValidator val in Page.Validators) {
@@ -558,6 +711,11 @@
 		
 		private Hashtable _data;
 		private Stack _pageTrace;
+		
+		// titles of the steps up to the current one, by step number
+		private ArrayList _pageTitles;
+		private PlaceHolder _trail;
+		private bool _showTrail = true;
 
 		private Control legend;
 		private WizardMode _wizardMode;
